A Save As that does not complete can make the configurator forget which file is open. If the chosen name is rejected and the user then cancels or declines the retry, the current path is lost. If writing fails, the form already treats the unwritten file as current and shows it in the title, so the next plain Save goes to the wrong place. Any save that is cancelled, rejected or fails to write must leave the current file and window title as they were. Successful saves, prompts and errors should behave as they do today.

SaveConfiguration uses the configurationFile field for two things at once: the file the user is working on, and the candidate name for the save in progress. The dialog result goes straight into the field, the extension is appended to the field, and the title is set from it, all before configCtlr has written anything. If the save stops after that point, the form is left describing a file that may not exist.

The retry branches make this worse. When a name is rejected, the field is set to string.Empty and the method calls itself. The nested call captures its own previousConfigurationFile, but by then the field is already empty, so the value it would restore is empty too. Cancelling the dialog returns false without touching the field, which is right on a first attempt and wrong on a retry, because the outer call never puts the real path back.

Take A.ecc as the open file and a Save As with a 45-character name. Today the length check exceeds 40, the warning appears, the field becomes empty and the dialog opens again. Cancelling there returns false with configurationFile still empty, although the title was never changed from A.ecc. A following plain Save, outside the fixed-path mode, then asks for a name as if the configuration were untitled. With the candidate held separately, the same steps return false and the field still holds A.ecc.

The second example is a Save As from A.ecc to a valid name, B.ecc, in a folder that cannot be written. Today the field and the title both say B.ecc by the time configCtlr.SaveConfiguration throws, and nothing reverses that. The next plain Save aims at B.ecc again. I want the exception to reach the caller just as it does now, but with the field and title still on A.ecc. For a configuration that had no path, this also means the next plain Save opens the dialog again instead of going straight back to the location that failed.

I could restore the old value at each exit, which is what previousConfigurationFile attempts. That needs a correct restore in the cancel, the decline, both retries and the write failure, and the value would have to survive recursion. A local target path is simpler: the field is assigned once, right after the write returns, and every earlier exit is correct without doing anything. I make that assignment before the log calls, because once the file is on disk it really is the current file, even if logging then throws. That matches what the field holds in that case today.

The recursion currently relies on the cleared field to bring the dialog back, so I have to be sure it still does. The dialog is reached only when isSaveAs is true or the target path is empty. In the first case the nested call receives the same flag. In the second the field was empty already and is no longer modified, so the nested call finds it empty. Clearing it is therefore unnecessary, and the comment that explains the clearing has to change with it.

The title needs some care. When a plain save goes to the fixed Config.ecc path, the present code does not set the title in that step, since only the dialog branch does so. I keep that by remembering whether a name was asked for and setting the title after the write only in that case. The fixed path also goes through the local, so a failed write there no longer redirects the field either. One thing still to check is that nothing inside configCtlr.SaveConfiguration reads the form's field during the write; it receives the path as an argument, so it probably does not.

Several other parts of the form call SaveConfiguration(false) and branch on the result, so the return values and the rethrown exception must not move. Tests should start from a known open file and cover a rejected name followed by cancel, a rejected name followed by declining, and a write that throws, checking the field and title each time. A retry that ends in a valid name should finish with both on the new file, and an untitled configuration should get the dialog again after a rejection.

@@ -320,20 +320,22 @@
             // returns true, so callers carry on as if the save had succeeded.
             if (ApplicationData.isConfEditable)
             {
+                // The path being saved to stays local until the file is written, so a cancelled,
+                // rejected or failed save leaves configurationFile as it was.
+                string targetFile = configurationFile;
+
                 // In Sync5k mode, a plain Save always writes to Config.ecc in the startup folder
                 // and skips the dialog. Save As still asks for a name.
                 if (Properties.Settings.Default.IsConndFrmSync5k && !isSaveAs)
                 {
-                    configurationFile = Application.StartupPath + "\\Config.ecc";
-                }
-
-                if (string.IsNullOrEmpty(configurationFile) || isSaveAs)
+                    targetFile = Application.StartupPath + "\\Config.ecc";
+                }
+
+                bool askForName = string.IsNullOrEmpty(targetFile) || isSaveAs;
+                if (askForName)
                 {
                     MainTree.Focus();
                     SaveFileDialog saveFileDlg = new SaveFileDialog();
-                    // Kept so the old path can be restored if the user declines to enter a valid
-                    // name.
-                    string previousConfigurationFile = configurationFile;
                     saveFileDlg.Title = !isSaveAs ? Resource.savefile : Resource.savefileas;
                     saveFileDlg.Filter = "EasyConnect Configuration(*.ecc)|*.ecc";
 
@@ -346,8 +348,8 @@
                     // Processes pending window messages so the form can repaint after the dialog
                     // closes.
                     Application.DoEvents();
-                    configurationFile = saveFileDlg.FileName;
-                    string filename1 = Path.GetFileName(configurationFile);
+                    targetFile = saveFileDlg.FileName;
+                    string filename1 = Path.GetFileName(targetFile);
                     // Accepts 1 to 40 characters: letters, digits, whitespace and the listed
                     // punctuation. The check runs on the name as typed, before any extension is
                     // added. "Plant 1.ecc" matches; "Plant+1.ecc" fails because '+' is not in the
@@ -360,9 +362,8 @@
                         // becomes "X.ecc".
                         if (!filename1.ToLower().EndsWith(".ecc"))
                         {
-                            configurationFile += ".ecc";
-                        }
-                        this.Text = "EasyConnect - " + Path.GetFileName(configurationFile);
+                            targetFile += ".ecc";
+                        }
                     }
                     else
                     {
@@ -371,23 +372,21 @@
                         if (filename1.Length > 40)
                         {
                             MessageBox.Show(Resource.thefilenameshouldnotexceedmorethan40characters, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            configurationFile = string.Empty;
-                            // Clearing the path makes the recursive call show the dialog again
-                            // even for a plain Save. Each retry is a new nested call.
+                            // The dialog was reached because isSaveAs is set or there is no path
+                            // yet. Neither has changed, so the recursive call shows the dialog
+                            // again. Each retry is a new nested call.
                             return SaveConfiguration(isSaveAs);
                         }
                         else
                         {
                             if (MessageBox.Show(Resource.onlyspecialcharacterslikearesupported + "\n" + Resource.pressyestoprovideavalidfilename, Resource.invalidfilename, MessageBoxButtons.YesNo, MessageBoxIcon.Stop) == System.Windows.Forms.DialogResult.Yes)
                             {
-                                configurationFile = string.Empty;
                                 return SaveConfiguration(isSaveAs);
                             }
                             else
                             {
-                                // Declining restores the previous path, writes nothing and
-                                // returns false.
-                                configurationFile = previousConfigurationFile;
+                                // Declining keeps the current path, writes nothing and returns
+                                // false.
                                 return false;
                             }
                         }
@@ -395,17 +394,25 @@
                 }
 
                 // Guards the write. Under the branches above, the path is non-empty at this point.
-                if (!string.IsNullOrEmpty(configurationFile))
+                if (!string.IsNullOrEmpty(targetFile))
                 {
                     fclsPrgBar.ShowProgressBarForm(ProgressBarStyle.Continuous);
-                    fclsPrgBar.UpdateProgress(Resource.savingconfiguration + " " + Path.GetFileName(configurationFile), 5);
+                    fclsPrgBar.UpdateProgress(Resource.savingconfiguration + " " + Path.GetFileName(targetFile), 5);
 
                     try
                     {
                         // If configCtlr fails to write, the progress form is closed and the
-                        // exception is rethrown to the caller. The MRU list and IsConfigSaved are
-                        // then not updated.
-                        configCtlr.SaveConfiguration(configurationFile);
+                        // exception is rethrown to the caller. The current path, the window title,
+                        // the MRU list and IsConfigSaved are then not updated.
+                        configCtlr.SaveConfiguration(targetFile);
+
+                        // The file is written, so it becomes the current one. The title changes
+                        // only when the name came from the dialog.
+                        configurationFile = targetFile;
+                        if (askForName)
+                        {
+                            this.Text = "EasyConnect - " + Path.GetFileName(configurationFile);
+                        }
 
                         fclsPrgBar.UpdateProgress(Resource.savingconfiguration + " " + Path.GetFileName(configurationFile), 100);
 
